When a game starts and the wrong chapter ends up Current, or a chapter that is not Current leaves objects showing or hides too many, the console gives no clue. Each chapter decides silently whether it is the first one and silently turns off its children, and several of those steps can end without a trace. Please make the start explain itself, per chapter: the decision and its reason, how many children were turned off, and which were kept. Release builds should stay quiet except for real faults, and the start itself must behave as it does now.

The chapter start is a chain of relays, each handing on to the next only when a node reports a particular result. When the result is the other one, the relay usually just returns. That is fine for the flow, but anyone looking at a wrong start has nothing to go on: a chain that ended on purpose and one that ended by accident look identical from outside, because neither says anything.

The first decision is in Relay_In_192. If the False output of its comparison is set, it calls Relay_In_193; otherwise it does nothing. So a chapter that keeps the state it already has leaves no mark, and one that goes on to the first-chapter comparison leaves none either. I want both outcomes to produce a line, and the quiet one should carry the value of Current, since that is the fact one needs when the wrong chapter is showing.

Relay_In_193 has the same shape, with a more interesting gap. When the comparison reports Same, it calls Relay_True_197; in every other case it falls through. Two quite different situations share that fall-through: this chapter simply is not the first one, or the B side of the comparison, which holds FirstChapter, is empty. The first is normal for every chapter but one. The second probably means that no chapter becomes Current at all, which is a setup mistake that deserves to be loud.

The other half is the walk that turns off children. Relay_In_212 asks for the children of owner_Connection_213 and calls Relay_In_215 only if ChildrenFound is true. The node already hands back a count in logic_uScriptAct_GetAllChildren_ChildrenCount_212, but these lines do nothing with it. Relay_In_215 steps to the next child and calls Relay_In_217 while Iteration is true; when it is not, the walk ends without a word. Relay_In_217 then goes to Relay_In_219 for a tagged child, or to Relay_TurnOff_220 for one without the tag.

Relay_In_217 also has an ending that is easy to miss. It reads HasTag and MissingTags into two separate booleans and tests each on its own. If both were false, neither branch would run and the walk would stop in the middle of the list, leaving the remaining children as they were. I suspect the node never reports that for a healthy object, but I cannot vouch for an object that has gone away, so this is the one spot in the walk where I want a warning rather than a trace.

For the output I use two small private methods, one for traces and one for warnings. The trace method writes only when Debug.isDebugBuild is true, so the editor and development builds get the story and release builds do not. The warning method always writes, because an empty FirstChapter or a walk cut short is a fault wherever it happens. Both pass owner_Connection_213 as the context object, so clicking a line in the editor's console should lead to the chapter concerned.

Every line begins with the chapter's name, since many chapters may run this same code during one level start and an unnamed message would be useless. The name goes through a helper that returns "(none)" for a missing object instead of reading a name from nothing. That matters here more than usual: diagnostics that throw would break the very start they are supposed to explain, and a missing object is exactly the situation in which someone reads them.

I considered logging every child as it is visited. It would answer every question, but a chapter with a lot of children would bury the decisions above it. One closing line with the number turned off, the total found and the names of those kept is more useful. An object that wrongly carries the tag appears by name among the kept ones, and an object that wrongly lacks it is conspicuous by its absence from them. That needs a count and a list of names held between the relays, which I keep as private fields.

Order is the delicate part. Relay_In_219 and Relay_TurnOff_220 both appear to lead back to Relay_In_215, so the rest of the walk probably runs inside the call that Relay_In_217 makes. If I recorded a child after that call, the closing line would be written before the earlier children had been counted. The record therefore has to be made before the call. The neither-case test sits after both branches and reads only the two local booleans, so it still speaks for its own child once the nested calls return.

The closing line belongs in the else of the Iteration test in Relay_In_215. Only the innermost call should find Iteration false, and the outer ones have already taken the other branch, so I expect it once per walk. Both records are cleared in Relay_In_212 before the test of ChildrenFound, so a second walk of the same chapter starts from zero rather than adding to the last one.

Take a chapter called Chapter2 with three children, Desk, Letter and Lamp, where only Letter carries the tag. Under the present lines Desk and Lamp go to Relay_TurnOff_220, Letter goes to Relay_In_219, and the console stays empty. Under the new lines the same calls happen in the same order, and a development build says first "Chapter start [Chapter2]: turning off its children, 3 found." and at the end "Chapter start [Chapter2]: 2 of 3 children turned off, 1 kept (Letter)."

For the first decision, take the same Chapter2 when FirstChapter is Chapter1 and the comparison does not report Same. Today Relay_In_193 returns silently. Afterwards it writes that it is not FirstChapter, names Chapter1, and gives the value of Current, which is False if nothing has set it. If FirstChapter is empty instead, the warning says so in any build, and Relay_True_197 is still not called. No new branch sets Current or starts another relay, so the diagnosis cannot alter the outcome it describes.

The total in the closing line has a use beyond decoration. Turned off plus kept should equal the number found; if they differ, the walk ended early. And if the opening line appears with no closing line after it, something between two children did not hand back, most likely the toggle's own output event. Either pattern narrows the search to a single relay, which is as much as I would ask of a log.

A test should pin down that a chapter's objects end in the same active state as before, that the closing line for the three-child example has exactly those numbers and that name, and that walking twice does not double them. It should also check the empty FirstChapter case for one warning per chapter reaching that comparison, and a chapter without children for the single line saying that none were found. The entry points that the other parts of Chapter call, Relay_In_192 among them, keep their names and signatures, so nothing else has to follow.

@@ -2,6 +2,55 @@
 
 public partial class Chapter : uScriptLogic
 {
+   // What the walk of this chapter's children (Relay_In_212 on) has done so far, for its closing log line.
+   private System.Collections.Generic.List<string> chapterStart_KeptNames = new System.Collections.Generic.List<string>();
+   private int chapterStart_TurnedOffCount = 0;
+
+   /// <summary>
+   /// Traces a step of this chapter's start; only the editor and development builds write it.
+   /// </summary>
+   private void LogChapterStart( string message )
+   {
+      if ( UnityEngine.Debug.isDebugBuild == true )
+      {
+         UnityEngine.Debug.Log( FormatChapterStart( message ), owner_Connection_213 );
+      }
+   }
+
+   /// <summary>
+   /// Reports a fault in this chapter's start; every build writes it.
+   /// </summary>
+   private void WarnChapterStart( string message )
+   {
+      UnityEngine.Debug.LogWarning( FormatChapterStart( message ), owner_Connection_213 );
+   }
+
+   private string FormatChapterStart( string message )
+   {
+      return "Chapter start [" + ChapterStartNameOf( owner_Connection_213 ) + "]: " + message;
+   }
+
+   /// <summary>
+   /// The object's name for a log line; a missing object is "(none)", so that logging never throws.
+   /// </summary>
+   private string ChapterStartNameOf( UnityEngine.Object target )
+   {
+      if ( target == null )
+      {
+         return "(none)";
+      }
+      return target.name;
+   }
+
+   private string DescribeKeptChildren()
+   {
+      if ( chapterStart_KeptNames.Count == 0 )
+      {
+         return "none kept";
+      }
+      return chapterStart_KeptNames.Count + " kept (" + string.Join( ", ", chapterStart_KeptNames.ToArray() ) + ")";
+   }
+
    /// <summary>
    /// Lanvodex's clue is not enabled: on to the cutoff checks at Relay_In_66, where his clue branch
    /// (AddToList_367) also ends, as Linda's passthrough 372 goes on to Relay_In_73.
@@ -133,7 +182,12 @@
       bool test_0 = logic_uScriptCon_CompareBool_uScriptCon_CompareBool_192.False;
       if ( test_0 == true )
       {
+         LogChapterStart( "DoneOnce is not set; comparing this chapter with FirstChapter." );
          Relay_In_193();
+      }
+      else
+      {
+         LogChapterStart( "DoneOnce is set; Current stays " + Current + "." );
       }
    }
 
@@ -148,7 +202,16 @@
       bool test_0 = logic_uScriptCon_CompareGameObjects_uScriptCon_CompareGameObjects_193.Same;
       if ( test_0 == true )
       {
+         LogChapterStart( "is FirstChapter and is made Current; its first save follows." );
          Relay_True_197();
+      }
+      else if ( logic_uScriptCon_CompareGameObjects_B_193 == null )
+      {
+         WarnChapterStart( "FirstChapter is not set, so this chapter cannot be made Current." );
+      }
+      else
+      {
+         LogChapterStart( "is not FirstChapter (" + ChapterStartNameOf( logic_uScriptCon_CompareGameObjects_B_193 ) + "); Current stays " + Current + "." );
       }
    }
 
@@ -283,12 +346,23 @@
       logic_uScriptAct_GetAllChildren_Target_212 = owner_Connection_213;
       logic_uScriptAct_GetAllChildren_uScriptAct_GetAllChildren_212.In( logic_uScriptAct_GetAllChildren_Target_212, logic_uScriptAct_GetAllChildren_recursive_212, out logic_uScriptAct_GetAllChildren_FirstChild_212, out logic_uScriptAct_GetAllChildren_Children_212, out logic_uScriptAct_GetAllChildren_ChildrenCount_212 );
       logic_uScriptAct_ForEachListGameObject_GameObjectList_215 = logic_uScriptAct_GetAllChildren_Children_212;
+      chapterStart_KeptNames.Clear();
+      chapterStart_TurnedOffCount = 0;
       if ( logic_uScriptAct_GetAllChildren_uScriptAct_GetAllChildren_212.ChildrenFound == true )
       {
+         LogChapterStart( "turning off its children, " + logic_uScriptAct_GetAllChildren_ChildrenCount_212 + " found." );
          Relay_In_215();
       }
-   }
-
+      else
+      {
+         LogChapterStart( "no children found to turn off." );
+      }
+   }
+
+   /// <summary>
+   /// The next child of the walk goes to the tag check (Relay_In_217); after the last one the
+   /// walk's totals are logged.
+   /// </summary>
    private void Relay_In_215()
    {
       logic_uScriptAct_ForEachListGameObject_uScriptAct_ForEachListGameObject_215.In( logic_uScriptAct_ForEachListGameObject_GameObjectList_215, out logic_uScriptAct_ForEachListGameObject_go_215, out logic_uScriptAct_ForEachListGameObject_currentIndex_215 );
@@ -296,8 +370,16 @@
       {
          Relay_In_217();
       }
-   }
-
+      else
+      {
+         LogChapterStart( chapterStart_TurnedOffCount + " of " + logic_uScriptAct_GetAllChildren_ChildrenCount_212 + " children turned off, " + DescribeKeptChildren() + "." );
+      }
+   }
+
+   /// <summary>
+   /// A tagged child is kept, any other is turned off. Each is recorded before the walk goes on,
+   /// as the rest of the walk, with its closing log line, runs inside these calls.
+   /// </summary>
    private void Relay_In_217()
    {
       logic_uScriptCon_GameObjectHasTag_GameObject_217 = logic_uScriptAct_ForEachListGameObject_go_215;
@@ -306,11 +388,17 @@
       bool test_1 = logic_uScriptCon_GameObjectHasTag_uScriptCon_GameObjectHasTag_217.MissingTags;
       if ( test_0 == true )
       {
+         chapterStart_KeptNames.Add( ChapterStartNameOf( logic_uScriptAct_ForEachListGameObject_go_215 ) );
          Relay_In_219();
       }
       if ( test_1 == true )
       {
+         chapterStart_TurnedOffCount++;
          Relay_TurnOff_220();
+      }
+      if ( test_0 == false && test_1 == false )
+      {
+         WarnChapterStart( "the tag check gave no answer for child " + ChapterStartNameOf( logic_uScriptAct_ForEachListGameObject_go_215 ) + "; the children after it are not turned off." );
       }
    }
 
